When the device refuses an open and says how many handles it wants closed, the batch ignores the number: it closes one handle and opens again, collecting a refusal each time. It should close the requested number before reopening, or one if no number is given. Each handle number from 1 to 5 should be tried only once per batch, since numbers already dealt with are targeted again today. If the numbers run out early, a round that closed something still deserves another open; otherwise the batch must end with one error and queue nothing further, which is not guaranteed now.

The refusal handler receives HandlersToClose and tests whether it is positive, but the value goes no further. CloseFileHandlers takes the count as its parameter and never reads it; it closes _currentHandle, exactly as the other branch does. So a device that asks for three handles gets one, is asked to open again, and has to refuse again before the second handle is touched. The information needed to do this in one round is already in hand and thrown away.

The numbering has a second weakness. _currentHandle moves only on a refusal, while a failed close walks forward through its own parameter with param + 1. The two drift apart as soon as one close fails. Suppose handle 1 fails and handle 2 closes: the open is queued, and if it is refused, _currentHandle goes from 1 to 2, so handle 2 is closed a second time although it has just been dealt with. That close is probably wasted, and it probably fails.

The third problem is the end of the batch. CloseFileCmd_OnError calls NumberOfTriesExceeded when _retryNo is above 5, but it does not return. It goes on to increase the counter and call CloseFile again. Take a first round where handles 1 to 4 fail and 5 closes, which leaves _retryNo at 4. The next refusal starts at handle 2. Failures of 2 and 3 bring the counter to 6, and the failure of 4 then ends the batch with an error and still queues a close of 5. If that close succeeds, another open goes out for a batch that has already reported failure.

All three share one cause: there is no single record of which handle comes next and how much of the round is done. I want _currentHandle to be the last number a close was queued for, whoever asked for it, and a small pair of fields to describe the round: how many handles the refusal wants closed and how many have closed since. Every close then goes through one method that advances the number, and that method is also the only place that decides the numbers have run out.

With that, _retryNo has nothing left to count. Each number is used once and the highest is 5, so there can be at most five closes in the whole batch. Adding the missing return would stop the error from being followed by another close, but it would leave the drifting numbers and the ignored count as they are. Dropping the second counter is cleaner than repairing it, and the limit of 5 stays where it is.

I considered queueing all the requested closes at once in a loop. It looks shorter, but a failed close has to be replaced by the next number, and the open must wait until the last needed close has answered. With several closes outstanding I would have to track answers as well as numbers. Queueing the next close from the answer to the previous one keeps the existing rhythm of one command at a time and needs only a comparison in the success callback.

Running out of numbers needs care. Today any single successful close leads to another open, even when the device asked for more. If I ended with an error whenever the requested count is not met, a request for three where only handle 5 closes would fail, while at present it gets another open and may succeed. So when the numbers are used up, the batch opens again if the round closed at least one handle, and ends with an error only if it closed none. This cannot loop: a refusal after that starts a new round with zero closed and _currentHandle still at 5, so the error follows at once.

Take a refusal asking for three, with every close succeeding and a device that refuses until all three are gone. The present lines give close 1, open, close 2, open, close 3, open, with two extra refusals in between. The new lines give close 1, close 2, close 3, open. For the earlier case, where 1 fails and 2 closes under a request for one handle, a second refusal now goes on to handle 3 instead of returning to 2.

In the long failure case with a request for one handle each time, handles 1 to 4 fail, 5 closes, and the open is queued as before. If it is refused, no number is left and nothing has closed in this round, so the batch ends with one error and queues no further command. A count that is zero or negative takes the path of a single close, which keeps the meaning of the present fallback branch.

There is a visible cost: a device that asks for three but would have been content with one now loses three handles. That follows from taking its request at its word. I read HandlersToClose as a number of handles, as the comment beside it does; whether every protocol version fills it that way still has to be checked. A handle whose close failed is also not retried later, which I accept because the numbers move strictly forward. The download batches open for reading and the upload batch for writing through the same constructor and Start, and neither has to change.

Tests should drive the callbacks from a plain queue and pin the order of commands. I would cover a request for three with all closes succeeding, a zero count giving one close, and a failed close inside a round being replaced by the next number. The limit deserves two: a request for three where only handle 5 closes must still produce an open, and a further refusal must give exactly one error with the queue left empty. A request far above 5 should behave the same way and never produce a close of handle 6.

@@ -1,8 +1,9 @@
 /*
  * Opens a device file with the given access and returns its handle. When the open is refused, it
- * closes a handle and queues the open again after each successful close. The handle number to
- * close grows by one per refusal. A failed close moves on to the next number, and CloseFile gives
- * up with an error once the number passes 5.
+ * closes as many handles as the refusal asks for (at least one) and then queues the open again.
+ * Handle numbers run from 1 to 5 and each is tried once per batch; a failed close moves on to the
+ * next number. When the numbers run out, the open is queued again if the round closed a handle,
+ * otherwise the batch ends with an error.
  */
 using Elsalix.PowerView.V3.Common.Commands.Base;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
         private readonly FileAccess _fileAccess;
         private readonly Queue<ICommand> _commandQueue;
         /// <summary>
-        /// Starts at 0, so the first refusal targets handle 1.
+        /// Last handle number a close was queued for. Starts at 0, so the first close targets
+        /// handle 1.
         /// </summary>
         private int _currentHandle;
+        /// <summary>
+        /// Number of handles the latest refusal wants closed before the next open.
+        /// </summary>
+        private int _handlesToClose;
+        /// <summary>
+        /// Number of handles closed since the latest refusal.
+        /// </summary>
+        private int _closedInRound;
         private readonly int _protocolVersion;
-        private int _retryNo;
+        /// <summary>
+        /// Highest handle number to try, and so the most closes one batch can queue.
+        /// </summary>
         private const int NumberOfRetries = 5;
 
         public FallBackOpenFileBatch(string fileName, int protocolVersion, FileAccess fileAccess, Queue<ICommand> commandQueue)
@@ -41,16 +53,29 @@
             _commandQueue.Enqueue(cmd);
         }
 
-        private void CloseFile(int fileHandle)
+        private void CloseNextHandle()
         {
-            // Handle numbers above NumberOfRetries (5) end the batch with an error. For example, a
-            // counter pushed to 6 by refusals queues no close.
-            if (fileHandle > NumberOfRetries)
+            if (_currentHandle >= NumberOfRetries)
             {
-                NumberOfTriesExceeded();
+                // No number is left. Closing fewer handles than requested may still be enough, so
+                // the open gets another chance unless this round closed nothing at all.
+                if (_closedInRound > 0)
+                {
+                    Start();
+                }
+                else
+                {
+                    NumberOfTriesExceeded();
+                }
                 return;
             }
 
+            _currentHandle++;
+            CloseFile(_currentHandle);
+        }
+
+        private void CloseFile(int fileHandle)
+        {
             var cmd = new CloseFileCmd(fileHandle, _protocolVersion)
             {
                 FinishedCallbackSuccess = CloseFileCmd_OnSuccess,
@@ -72,39 +97,40 @@
 
         private void OpenFileCmd_OnError(OpenFileCmdArgs args)
         {
-            // Raised on every refusal, so successive refusals close handles 1, 2, 3 and so on.
-            _currentHandle++;
-            // Both branches close _currentHandle, so the HandlersToClose count only chooses the
-            // route.
+            // Raised on every refusal. Without a requested number, one closed handle has to do.
             if (args.HandlersToClose > 0)
             {
 				CloseFileHandlers(args.HandlersToClose);
 				return;
             }
-			CloseFile(_currentHandle);
+			CloseFileHandlers(1);
 		}
 
-		private void CloseFileHandlers(int args)
+		private void CloseFileHandlers(int handlesToClose)
 		{
-			// Closes one handle per refusal, by the current handle number; the close that
-			// succeeds queues another open.
-			CloseFile(_currentHandle);
+			// Starts a new round. The closes are queued one at a time, each from the answer to
+			// the one before, and the handle number carries on from the previous round.
+			_handlesToClose = handlesToClose;
+			_closedInRound = 0;
+			CloseNextHandle();
 		}
 
         private void CloseFileCmd_OnError(int param)
         {
-            if (_retryNo > NumberOfRetries)
-            {
-                NumberOfTriesExceeded();
-            }
-            _retryNo++;
-            // A failed close targets the next number, so handle 2 failing queues a close of 3.
-            CloseFile(param + 1);
+            // A failed close does not count towards the round; the next number takes its place,
+            // so handle 2 failing queues a close of 3.
+            CloseNextHandle();
         }
 
         private void CloseFileCmd_OnSuccess(int fileHandle)
         {
-            // A successful close queues a fresh open of the same file, which restarts the cycle.
+            _closedInRound++;
+            if (_closedInRound < _handlesToClose)
+            {
+                CloseNextHandle();
+                return;
+            }
+            // The round is complete, so a fresh open of the same file is queued.
             Start();
         }
     }
